The Dropbox authorization dialog accepts some inputs that can never work and only fails late, or not at all. If the app key or secret is blank, the dialog still opens the browser and tries the exchange. A code copied with an inner line break or an invisible character is sent as-is. Pasting the app key or secret by mistake goes to Dropbox. An exchange that hands back an empty token still closes the dialog with OK, so an unusable token gets saved. The dialog should catch these cases clearly and stay open so the user can fix them.

The dialog does two things. The first button opens the URL that `DropboxAuth.AuthorizeUrl(appKey)` builds. `DoExchange` takes the pasted text, trims it, refuses it if empty, and calls `DropboxAuth.ExchangeCode(appKey, appSecret, code, out rt)`. If the call does not throw, `rt` goes into `RefreshToken` and the dialog closes with `DialogResult.OK`. Trimming and the empty check are the only input handling.

The first gap is the credentials. The caller builds the dialog with `tAppKey.Text.Trim()` and `tAppSecret.Text.Trim()`, so a user who has not filled in those boxes gets a dialog with two empty strings. Today the open button builds an authorize URL with an empty app key and sends the user to a Dropbox error page. Validate sends an empty key and secret to the exchange. Neither failure says the real cause, which is on the previous form. I want the dialog to check for blank credentials itself. It should show a red warning in the status label as soon as it is built, and both buttons should refuse to act with a message box. I leave the buttons enabled rather than disabling them. The repeated message box explains why nothing happens, while a greyed-out button would leave the user guessing. The check counts whitespace-only values as blank, so other callers that do not trim are covered too.

The second gap is the code's shape. `Trim()` removes whitespace only at the ends, yet the comment above it claims to handle stray line breaks picked up when copying. A code copied across a wrapped line, or one that picks up a zero-width space or byte-order mark from the browser, still has that character inside it. For example, "  AbCd12\r\nEf34  " trims to "AbCd12\r\nEf34" today, and that is not the code Dropbox issued, so the exchange fails with a confusing error. Dropbox authorization codes have no whitespace, so it is safe to remove every whitespace character wherever it appears, plus U+200B and U+FEFF, which `char.IsWhiteSpace` does not catch. With that, the same input becomes "AbCd12Ef34". Input that is only whitespace or invisible characters still becomes empty and still gets the existing "Paste the code first." message. This needs a `StringBuilder`, so `System.Text` becomes a new import.

I considered going further and pulling a `code=` value out of a pasted URL. The flow here shows the code on a page rather than redirecting, so there is probably no URL carrying the code for the user to paste. That would be guessing at input this dialog is unlikely to get, so I leave it out.

A related mistake is pasting the app key or secret into the code box. The user has both open in the previous form, and both look much like a code. After cleaning, if the code equals the trimmed key or the trimmed secret, the dialog now says so and returns without calling Dropbox. Otherwise the user would waste a round trip and get a generic failure. The comparison is ordinal, through `==` on strings, and it runs only after the blank-credentials check, so `appKey.Trim()` is never called on null.

The third gap is after the exchange. The comment says `RefreshToken` is set only when `ExchangeCode` does not throw. But nothing checks that `rt` holds anything. If Dropbox answers without a refresh token, for example when offline access was not granted, `ExchangeCode` probably returns null or an empty string rather than throwing. Whether it does still has to be checked. Today that value would be stored and the dialog would close with OK. The caller then does `Config.Set("DropboxRefreshTokenEnc", Sec.Protect(f.RefreshToken))`, which either fails on null or saves an encrypted empty token that breaks every later backup. The new check treats a blank `rt` as a failure. It shows the same red status style as the catch branch, leaves `RefreshToken` unchanged, and keeps the dialog open. The message asks for a new code, because an authorization code is single-use and pasting the same one again would not help.

I put this check inside the `try`, before `RefreshToken = rt`, and return early instead of throwing an exception for the catch block to format. Throwing just to reach the catch would mix this case with real transport errors and prepend "Failed: " to a sentence that already starts that way. An early return keeps the wording under control, and the success path still assigns and closes exactly as now.

One smaller issue shows up once retries become more common. After a failure the catch sets `status.ForeColor` to `Color.Firebrick`, and nothing sets it back, so the next "Verifying..." appears in red as if it had already failed. The same happens after the new checks. I reset the colour to `Theme.GreenDark` just before writing "Verifying...", so each attempt starts neutral and only an actual failure turns red.

Several comments must change to stay true. The header says Validate passes the trimmed code and does not mention the new refusals. The comment above the code extraction talks about trimming. The comment on `RefreshToken` assignment mentions only throwing. I rewrite all three to match the new behaviour, in the same language each already uses. The new helpers, `Blank`, `CredentialsMissing`, the missing-credentials message, and the code cleaner, are private or static inside the class and follow the file's French comment style. They sit next to the `L` helper and at the end of the class.

For callers, nothing public changes. The constructor signature, the public `RefreshToken` field, and the OK and Cancel results stay as they are. The visible differences are these: the dialog may now open with a red warning, the buttons may show message boxes instead of acting, and it no longer returns OK with a blank token. So after OK, `f.RefreshToken` is always non-blank, which is what the config write needs.

A test should pin down these cases. A dialog built with an empty key, or a whitespace-only secret, shows the warning and never calls `ExchangeCode`. Cleaning "  AbCd12\r\nEf34  " gives "AbCd12Ef34", and a string of only spaces and U+200B gives an empty string. A code equal to the key is refused before any exchange. A stubbed exchange that returns null or "" leaves `DialogResult` unset and `RefreshToken` null. A retry after a failure shows "Verifying..." in the green colour.

@@ -1,14 +1,18 @@
 /*
  * A modal dialog that gets a Dropbox refresh token in two steps: a button opens the authorization
  * URL built from the app key, and the user pastes the code Dropbox shows into the text box.
- * Validate passes the key, secret and trimmed code to DropboxAuth.ExchangeCode. On success the
- * token goes into the public RefreshToken field and the dialog closes with DialogResult.OK. On
- * failure the error appears in the status label and the dialog stays open for another try. All
+ * A missing app key or secret is reported up front and blocks both buttons' actions. Validate
+ * strips every whitespace or invisible character from the pasted code, rejects a code that is
+ * really the app key or secret, and passes the key, secret and cleaned code to
+ * DropboxAuth.ExchangeCode. On success the token goes into the public RefreshToken field and the
+ * dialog closes with DialogResult.OK. On failure, including an exchange that yields no token, the
+ * error appears in the status label and the dialog stays open for another try. All
  * visible text is picked in French or English through Lang.Cur.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DBBackupManager
@@ -32,6 +36,18 @@
 
         // Petit helper : renvoie la chaine selon la langue active.
         static string L(string fr, string en) { return (Lang.Cur == "en") ? en : fr; }
+
+        // Vrai si la chaine est nulle, vide ou faite uniquement de blancs.
+        static bool Blank(string s) { return s == null || s.Trim().Length == 0; }
+
+        // Sans cle ni secret, ni l'URL d'autorisation ni l'echange du code ne peuvent marcher.
+        private bool CredentialsMissing() { return Blank(appKey) || Blank(appSecret); }
+
+        static string MissingCredentialsText()
+        {
+            return L("Renseignez d'abord la cle (App key) et le secret (App secret) de l'appli Dropbox.",
+                     "Enter the Dropbox App key and App secret first.");
+        }
 
         public DropboxAuthForm(string appKey, string appSecret)
         {
@@ -58,6 +74,12 @@
             Theme.StyleButton(open);
             open.Click += delegate
             {
+                // An empty app key would only lead to a Dropbox error page, so stop here instead.
+                if (CredentialsMissing())
+                {
+                    MessageBox.Show(MissingCredentialsText());
+                    return;
+                }
                 // Any error from launching the URL is shown in a message box instead of
                 // propagating, so the user can still paste a code obtained another way.
                 try { Process.Start(DropboxAuth.AuthorizeUrl(appKey)); }
@@ -78,25 +100,55 @@
             status.ForeColor = Theme.GreenDark;
 
             Controls.AddRange(new Control[] { l1, open, l2, tCode, ok, cancel, status });
+
+            // Prevenir des l'ouverture : le probleme vient de la fenetre precedente, pas du code.
+            if (CredentialsMissing())
+            {
+                status.ForeColor = Color.Firebrick;
+                status.Text = MissingCredentialsText();
+            }
         }
 
         private void DoExchange()
         {
-            // Trimming removes stray spaces or line breaks picked up when copying the code from
-            // the browser, so whitespace-only input counts as empty.
-            string code = tCode.Text.Trim();
+            if (CredentialsMissing())
+            {
+                MessageBox.Show(MissingCredentialsText());
+                return;
+            }
+            // Cleaning removes stray spaces, line breaks and invisible characters picked up when
+            // copying the code from the browser, wherever they sit, so blank input counts as empty.
+            string code = NormalizeCode(tCode.Text);
             if (code.Length == 0)
             {
                 MessageBox.Show(L("Collez d'abord le code.", "Paste the code first."));
                 return;
             }
+            // The key and secret sit in the previous form and are easy to paste here by mistake.
+            if (code == appKey.Trim() || code == appSecret.Trim())
+            {
+                MessageBox.Show(L("Ce texte est la cle ou le secret de l'appli, pas le code d'autorisation. Collez le code affiche par Dropbox apres \"Allow\".",
+                                  "This is the app key or secret, not the authorization code. Paste the code Dropbox shows after \"Allow\"."));
+                return;
+            }
+            // A previous failure left the label red; each new attempt starts neutral.
+            status.ForeColor = Theme.GreenDark;
             status.Text = L("Verification...", "Verifying...");
             try
             {
                 string rt;
-                // RefreshToken is assigned only after this call returns without throwing, so a
-                // failed exchange leaves the previous value in place.
+                // RefreshToken is assigned only after this call returns without throwing and with
+                // a non-blank token, so a failed exchange leaves the previous value in place.
                 DropboxAuth.ExchangeCode(appKey, appSecret, code, out rt);
+                if (Blank(rt))
+                {
+                    // Closing with OK here would make the caller store an unusable token. The code
+                    // is single-use, so the user needs a fresh one.
+                    status.ForeColor = Color.Firebrick;
+                    status.Text = L("Echec : Dropbox n'a renvoye aucun refresh token. Generez un nouveau code et reessayez.",
+                                    "Failed: Dropbox returned no refresh token. Generate a new code and try again.");
+                    return;
+                }
                 RefreshToken = rt;
                 DialogResult = DialogResult.OK;
                 Close();
@@ -109,5 +161,19 @@
                 status.Text = L("Echec : ", "Failed: ") + ex.Message;
             }
         }
+
+        // Retire tous les blancs (espaces, tabulations, retours a la ligne), y compris au milieu,
+        // ainsi que les caracteres invisibles que certains navigateurs copient avec le texte.
+        static string NormalizeCode(string raw)
+        {
+            if (raw == null) return "";
+            StringBuilder sb = new StringBuilder(raw.Length);
+            foreach (char c in raw)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200B' || c == '\uFEFF') continue;
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
